Several of the effect tests each pin down only a single case. The title sway is checked at one moment, and the loading label over one lap. The score counter is checked at three digits only, and the match burst with one set of boxes that all share a colour. That last point means a sphere taking any box's colour would still pass. Nothing checks that a finished fade stays quiet on later frames, or that removing one popup leaves its siblings. The tests should cover more inputs and catch these regressions while keeping every check that exists now.

Each test in this suite drives the stub frame loop and samples one state, or a short run of states. The checks themselves are sound, but most of them sample too little to catch the mistakes they exist to catch. I want to widen each one around the rule it already states, and weaken none of them.

Start with the fade. The test's name promises that the callback fires once, but the body steps exactly one second after Fade(2) and then looks. If the shader fired the callback on every frame it spends at 1, the count would still read 1 at that point. The same blind spot exists after Fade(-2): calls is 2 and the shader is disabled after one second, and nothing looks at a later frame. I will step one more second after each direction. After fading up, BlendValue must still be 1, calls must still be 1 and the shader must still be enabled. After fading down, BlendValue must stay 0, calls must stay 2 and enabled must stay false. This turns "once" from the name into something the test checks.

The canvas theory has two rows, 1920 and 2340, and its comment gives the rule: at width 1080 the camera size is 10 × height / 1920, and the reference height equals the screen height. Two points do not show the rule is linear across the range. I add 2160, which gives 11.25, and 2400, which gives 12.5. Both are exact in binary, so the Assert.Equal on floats stays exact. Both are taller than 1920, so they stay on the side of the rule the existing rows already cover. I do not add anything shorter, because nothing in the test says how the canvas treats a height below the reference. I also extend the comment to list the new values.

The loading label test runs twelve 0.2 s frames and expects the indices 0,0,1,1,1,2,2,2,3,3,3,0. That shows the wrap to "LOADING" exactly once, on the last sample. A label that wrapped once and then stuck, or that lost a tick on the second lap, would pass. I run twenty-four frames instead, out to 4.8 s, and compute the expected index as ((f + 1) / 3) mod 4 for frame f. The old literal array follows the same formula. At f = 0 it gives 1/3 = 0. At f = 2 (0.6 s) it gives 1. At f = 11 (2.4 s) it gives 12/3 = 4, and 4 mod 4 is 0, which matches the old final entry. The second lap then repeats the pattern. At f = 14 (3.0 s) the index is 1, and at f = 23 (4.8 s) it is 24/3 = 8, and 8 mod 4 is 0, so the label wraps a second time. The first twelve entries are unchanged, so the old check is fully kept inside the new one.

The title test samples t = 0.5 only. At that moment sin(1)·10 is about 8.41 and sin(1.5)·5 is about 4.99. A sway that used the wrong frequency could agree with this at one point by chance, and a sign error would not. I turn the test into a theory over 0.5, 1 and 2 seconds and write the expectation as sin(2t)·10 and sin(3t)·5. At t = 2 these become sin(4)·10 ≈ −7.57 and sin(6)·5 ≈ −1.40. That covers negative offsets, which t = 0.5 never reaches. It also makes the three-times shadow check prove that the shadow follows the sign, not just the size. The three-decimal precision stays as it is. Frames is already trusted to land on 1 s and 0.5 s in the other tests, so 2 s should be fine too.

Popup removal is checked with one popup under root. The test does not show that DestroyText removes only the object it was called on. A ClearText that cleared root's popups in general would pass. I add a test that parents two ClearText objects under root and destroys the first. Root's child count must drop by exactly one, the first must be inactive in the hierarchy, and the second must stay active. I deliberately do not assert anything about the second popup's parent. Sticking to childCount and activeInHierarchy keeps the test to calls the file already relies on.

The score counter test covers three digits with 1234. It shows cutting from the left and the step-by-one rule, but not what happens at other digit counts or with a score shorter than the counter. I add a theory that takes the digit count, the score and the expected sequence, and then makes one extra UpdateNumbers call to show the counter holds once it arrives. With four digits and 1234 every digit starts from 0 and rises by one per call, giving 1111, 1222, 1233, 1234, then 1234 again. With two digits the 12 is dropped, leaving 34, which gives 11, 22, 33, 34, 34. With three digits and 5 the counter must keep its leading zeros, giving 001 through 005 and then 005 again. The zero padding is what the existing test already implies, since it starts from "000". I do not add cases where a digit has to go down or wrap. The existing comment only says digits rise toward their target, and I will not guess what a falling digit does. For the expected list I append the last element by index rather than with a from-the-end index, to avoid relying on a newer language feature.

The match test has the weakest check. Box gives every box the same fixed colour, so "each sphere has main's colour" cannot tell main apart from chain, leaf or branch. I give Box an optional colour parameter that falls back to the current fixed orange. Every existing call still builds the same box. In the match test I then give chain, leaf and branch a blue instead, so only main is orange. The assertion that all spheres equal main.Color now fails if the burst takes a child's colour. I also update the helper's comment to mention the colour, and the test's comment to say that main's colour is the only one that may appear.

The same test checks Busy before the first step and after the second, but not between them. After the first 0.1 s step, leaf and branch have collapsed and main and chain remain, so the effect must still be busy. I add that assertion, which pins down that Busy only clears once the burst has happened.

The score text is checked at 1,200 only. A formatter that always inserted a separator, or never grouped past the first one, would pass. I add a theory in which a single box with no children is matched with scores of 50, 1200 and 1234567, expecting "50", "1,200" and "1,234,567". All three fit in an int, like the existing 1200. I cannot see how many steps a childless box takes to burst. So instead of counting frames, the test uses a small helper that steps 0.1 s at a time while the effect is busy. The helper is capped at twenty steps and then asserts that Busy is false, so an effect that never settles fails clearly instead of hanging. After that the test expects no boxes left, eight spheres in the lone box's colour, and exactly one score effect with the expected text. The eight comes from the existing test's comment, which describes the burst as eight spheres for its four-box chain.

The file header says the match test builds its own boxes. With a second match test that becomes "tests", and it should also mention that Box can take a colour. The note about Time.Run stepping 0.2 s frames in the loading test still holds, and the header should stay accurate.

Nothing outside the test class changes. Box gains an optional trailing parameter, so every existing two-argument call compiles and builds the same orange box. Children and the scene fixtures are used exactly as before. The only new LINQ call is Append, which comes from System.Linq, and the file already imports that.

The risks left are timing ones. They rest on how Frames slices time, the same assumption the existing tests already make. I kept each new expected value either exactly representable or compared at the existing three-decimal precision, so the added cases should be no more fragile than the ones they sit beside.

@@ -1,8 +1,9 @@
 /*
  * Tests the fade shader, canvas scaling, loading label, title sway, popup removal, score counter
  * and match effect by stepping the stub frame loop. Most tests use Frames from SceneTest. The
- * loading test calls Time.Run directly so that each step is one 0.2 s frame. The match test builds
- * its own linked boxes with Box and reads what the effect object holds using Children.
+ * loading test calls Time.Run directly so that each step is one 0.2 s frame. The match tests build
+ * their own linked boxes with Box, optionally in distinct colours, and read what the effect object
+ * holds using Children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         // back again and disables it.
         Assert.Equal(1, calls);
         Assert.True(scene.shader.enabled);
+        // Staying at 1 for more frames neither calls back again nor disables the shader.
+        Frames(1);
+        Assert.Equal(1, scene.shader.BlendValue);
+        Assert.Equal(1, calls);
+        Assert.True(scene.shader.enabled);
 
         scene.shader.Fade(-2, () => calls++);
         // Fade(-2) moves the blend value off 1 at once, to 0.98, before any frame runs.
@@ -30,19 +36,26 @@
         Assert.Equal(0, scene.shader.BlendValue);
         Assert.Equal(2, calls);
         Assert.False(scene.shader.enabled);
+        // Once down at 0, more frames neither call back again nor enable the shader.
+        Frames(1);
+        Assert.Equal(0, scene.shader.BlendValue);
+        Assert.Equal(2, calls);
+        Assert.False(scene.shader.enabled);
     }
 
     [Theory]
     [InlineData(1920, 1920, 10)]
+    [InlineData(2160, 2160, 11.25f)]
     [InlineData(2340, 2340, 12.1875f)]
+    [InlineData(2400, 2400, 12.5f)]
     public void CanvasTakesTheResolutionAndCameraSizeOfTheScreensAspect(int height, float referenceHeight, float cameraSize)
     {
         Screen.width = 1080;
         Screen.height = height;
         Frames(0.1f);
         Assert.Equal(referenceHeight, scene.canvas.canvasScaler.referenceResolution.y);
-        // At width 1080 the camera size scales with the height over 1920: 1920 gives 10, and 2340
-        // gives 10 × 2340 / 1920 = 12.1875.
+        // At width 1080 the camera size scales with the height over 1920: 1920 gives 10, 2160 gives
+        // 11.25, 2340 gives 10 × 2340 / 1920 = 12.1875, and 2400 gives 12.5.
         Assert.Equal(cameraSize, Camera.main.orthographicSize);
     }
 
@@ -50,26 +63,30 @@
     public void LoadingLabelCyclesItsFramesEveryMaxTime()
     {
         var shown = new List<string>();
-        for (int frame = 0; frame < 12; frame++)
+        for (int frame = 0; frame < 24; frame++)
         {
-            // Each Run is a single 0.2 s frame, so the label is sampled at 0.2, 0.4 … 2.4 s.
+            // Each Run is a single 0.2 s frame, so the label is sampled at 0.2, 0.4 … 4.8 s.
             Time.Run(0.2f, 0.2f);
             shown.Add(scene.loading.infoText.text);
         }
         string[] frames = { "LOADING", ".LOADING.", "..LOADING..", "...LOADING..." };
-        // The label moves on at 0.6, 1.2, 1.8 and 2.4 s, that is every 0.6 s, and wraps to the
-        // first text after the fourth.
-        Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 0 }.Select(i => frames[i]), shown);
-    }
-
-    [Fact]
-    public void TitleSwaysWithTheShadowAtThreeTimesTheOffset()
-    {
-        Frames(0.5f);
-        // At t = 0.5 s the expected x is sin(2t) × 10 and y is sin(3t) × 5, and the shadow sits at
-        // three times each offset.
-        Assert.Equal(Mathf.Sin(1) * 10, scene.title.rt.localPosition.x, 3);
-        Assert.Equal(Mathf.Sin(1.5f) * 5, scene.title.rt.localPosition.y, 3);
+        // The label moves on every 0.6 s, at 0.6, 1.2, 1.8 … 4.8 s, and wraps to the first text after
+        // the fourth, so frame f shows text ((f + 1) / 3) mod 4: 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 0
+        // for the first lap, and the second lap repeats it.
+        Assert.Equal(Enumerable.Range(0, 24).Select(f => frames[(f + 1) / 3 % 4]), shown);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TitleSwaysWithTheShadowAtThreeTimesTheOffset(float time)
+    {
+        Frames(time);
+        // At time t the expected x is sin(2t) × 10 and y is sin(3t) × 5, and the shadow sits at
+        // three times each offset; at t = 2 s both offsets are negative.
+        Assert.Equal(Mathf.Sin(2 * time) * 10, scene.title.rt.localPosition.x, 3);
+        Assert.Equal(Mathf.Sin(3 * time) * 5, scene.title.rt.localPosition.y, 3);
         Assert.Equal(scene.title.rt.localPosition.x * 3, scene.title.st.localPosition.x, 3);
         Assert.Equal(scene.title.rt.localPosition.y * 3, scene.title.st.localPosition.y, 3);
     }
@@ -86,6 +103,22 @@
         // longer active in the hierarchy.
         Assert.Equal(count - 1, scene.root.transform.childCount);
         Assert.False(popup.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void PopupRemovalLeavesOtherPopupsInPlace()
+    {
+        ClearText first = new GameObject("popup").AddComponent<ClearText>();
+        ClearText second = new GameObject("popup").AddComponent<ClearText>();
+        first.transform.SetParent(scene.root.transform);
+        second.transform.SetParent(scene.root.transform);
+        int count = scene.root.transform.childCount;
+        first.DestroyText();
+        Frames(0.1f);
+        // Only the popup told to go is removed; its sibling under root stays active.
+        Assert.Equal(count - 1, scene.root.transform.childCount);
+        Assert.False(first.gameObject.activeInHierarchy);
+        Assert.True(second.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -108,17 +141,39 @@
         Assert.Equal(new[] { "111", "222", "233", "234", "234", "235" }, shown);
     }
 
+    [Theory]
+    [InlineData(2, 1234, new[] { "11", "22", "33", "34" })]
+    [InlineData(4, 1234, new[] { "1111", "1222", "1233", "1234" })]
+    [InlineData(3, 5, new[] { "001", "002", "003", "004", "005" })]
+    public void ScoreCounterCutsOrPadsTheScoreToItsDigitCount(int digits, int score, string[] expected)
+    {
+        var counter = new ScoreCounter(digits);
+        // The counter keeps the last digits of the score, pads a short score with leading zeros,
+        // and raises each digit by one per call until it reaches its target.
+        counter.SetScore(score);
+        var shown = new List<string>();
+        for (int call = 0; call <= expected.Length; call++)
+        {
+            counter.UpdateNumbers();
+            shown.Add(counter.ToString());
+        }
+        // One call past the last step shows the target again: the counter holds once it arrives.
+        Assert.Equal(expected.Append(expected[expected.Length - 1]), shown);
+    }
+
     [Fact]
     public void MatchCollapsesLeafFirstThenBurstsIntoSpheresAndAScore()
     {
         // main sits at x 0 with children chain (x 1) and branch (x −1), and leaf (x 2) hangs under
         // chain. After one step the end boxes leaf and branch have moved onto their parents' x and
-        // left the effect.
-        Box main = Box(null, 0), chain = Box(main, 1), leaf = Box(chain, 2), branch = Box(main, -1);
+        // left the effect. Only main keeps the default colour; the others are blue.
+        Color other = new Color(0, 0.5f, 1);
+        Box main = Box(null, 0), chain = Box(main, 1, other), leaf = Box(chain, 2, other), branch = Box(main, -1, other);
         scene.effect.AddBoxes(main, new List<Box> { main, chain, leaf, branch }, 1200);
         Assert.True(scene.effect.Busy);
 
         Frames(0.1f);
+        Assert.True(scene.effect.Busy);
         Assert.Equal(new[] { main, chain }, Children<Box>());
         Assert.Equal(1, leaf.transform.position.x);
         Assert.Equal(0, branch.transform.position.x);
@@ -127,8 +182,8 @@
         Assert.False(scene.effect.Busy);
         Assert.Empty(Children<Box>());
         Sphere[] spheres = Children<Sphere>();
-        // Once all boxes are gone, the burst leaves eight spheres in main's colour and one score
-        // effect showing the score with a thousands separator.
+        // Once all boxes are gone, the burst leaves eight spheres in main's colour, never a child's,
+        // and one score effect showing the score with a thousands separator.
         Assert.Equal(8, spheres.Length);
         Assert.All(spheres, sphere => Assert.Equal(main.Color, sphere.color));
         Assert.Equal("1,200", Assert.Single(Children<ScoreEffect>()).text.text);
@@ -136,13 +191,42 @@
         Assert.Equal(-5.6f, spheres[0].transform.position.x, 3);
     }
 
-    Box Box(Box parent, float x)
-    {
-        // Builds a box at x in one fixed colour and links it both ways, through parent and the
-        // parent's childs list.
+    [Theory]
+    [InlineData(50, "50")]
+    [InlineData(1200, "1,200")]
+    [InlineData(1234567, "1,234,567")]
+    public void LoneBoxMatchBurstsWithTheScoreGroupedInThousands(int score, string text)
+    {
+        Box main = Box(null, 0);
+        scene.effect.AddBoxes(main, new List<Box> { main }, score);
+        Assert.True(scene.effect.Busy);
+
+        StepUntilIdle();
+        // A match of one box still bursts into eight spheres in its colour, and the score text
+        // groups every three digits.
+        Assert.Empty(Children<Box>());
+        Sphere[] spheres = Children<Sphere>();
+        Assert.Equal(8, spheres.Length);
+        Assert.All(spheres, sphere => Assert.Equal(main.Color, sphere.color));
+        Assert.Equal(text, Assert.Single(Children<ScoreEffect>()).text.text);
+    }
+
+    void StepUntilIdle(int maxSteps = 20)
+    {
+        // Steps 0.1 s at a time while the effect is busy, and fails if it has not settled after
+        // maxSteps steps.
+        for (int step = 0; step < maxSteps && scene.effect.Busy; step++)
+            Frames(0.1f);
+        Assert.False(scene.effect.Busy);
+    }
+
+    Box Box(Box parent, float x, Color? color = null)
+    {
+        // Builds a box at x in the given colour, or one fixed colour when none is given, and links
+        // it both ways, through parent and the parent's childs list.
         Box box = new GameObject("box").AddComponent<Box>();
         box.transform.position = new Vector3(x, 0, 0);
-        box.Color = new Color(1, 0.5f, 0);
+        box.Color = color ?? new Color(1, 0.5f, 0);
         box.parent = parent;
         parent?.childs.Add(box);
         return box;
